The tests that fetch the remote ad order over HTTP only cover a well-formed response that carries both the interstitial and the rewarded lists. Nothing checks what happens when the response leaves out the reward list, or when the body is not valid JSON. Those are exactly the cases where the ad rotation could silently break. We want tests showing that a partial response fills only what it carries and that a broken response leaves the built-in fallback order in place. Serving a body to the scene should also be easy to repeat without copying the URL swap each time.

The test that reads the remote order over HTTP does all of its setup inline. It saves `Config.FIREBASE_URL` and starts a `LocalServer` with a fixed JSON body. It then points the static URL at `server.url + "ads.json"`, runs the scene for half a second inside a try, and restores the URL in the finally. That body holds both keys, `full` and `reward`, so the only server behaviour under test is the happy path. The first test shows what the scene does with no remote order: `arrStringFull` is empty and interstitials come out as AdMob, AdMob, Audience Network. It never looks at `arrStringReward`, though.

The gap is in the responses a real backend could plausibly send. One case is a document that only has a `full` list. The other is a body that is cut off or otherwise not JSON. For the first, the reward order should stay empty while the interstitial order is still taken. For the second, neither array should pick up anything, and the interstitial rotation should behave exactly as if there were no remote order. Today neither case is pinned down, so a change to the parsing in `FirebaseManager` could leave stale or half-filled arrays and no test would notice.

Adding two more HTTP tests by copying the inline block would mean three copies of the URL save, server setup and try/finally. The comment explaining why the finally matters, that a static URL left pointing at a stopped server would poison later tests, would then exist in one place and be missing in two. So I pull the block into a private static helper, `RunWithRemoteOrder(string body)`, that takes the response body. It keeps the same order: save the URL, start the server, swap the URL, run 0.5 seconds, restore in the finally, then dispose the server. The explanatory comment moves onto the helper. The existing HTTP test then opens with one call that passes the same JSON string, and its assertions stay untouched.

I considered making the helper return the `FirebaseManager` instance to save a line in each test. It reads more plainly for the tests to fetch the singleton themselves, as every other test here does. I also considered a parameter for the run length, but every remote-order test uses 0.5 seconds, so a fixed value keeps the call sites honest about being identical runs.

The partial-response test serves `{"full":["1","2"]}`. It expects `arrStringFull` to equal ["1","2"] and `arrStringReward` to be empty. The rotation test already establishes that the index starts at the first entry and wraps, with "1" as Audience Network and "2" as Unity Ads. So three interstitials walk indices 0, 1 and then wrap to 0, giving Audience Network, Unity Ads, Audience Network. That also checks that the list taken from a partial document drives the rotation the same way a full one does. An empty reward list asserted with `Assert.Empty` also requires the array to be non-null, which is the behaviour I want to hold the code to. The first test already treats an absent order as an empty array rather than null.

The malformed-response test serves `{"full":["2",`, a body truncated mid-array. Under the present tests nothing runs this input at all. Under the new test, both arrays must be empty afterwards and the three interstitials must give AdMob, AdMob, Audience Network, matching the first test's no-order sequence character for character. If the parser ever half-applied the "2" before failing, the first call would come out as Unity Ads and the test would say so. If parsing threw out of the scene run, the helper's finally would still put the URL back, so the failure stays local to this test.

I also sharpen the first test by asserting that `arrStringReward` is empty alongside `arrStringFull`. The no-order case then states the whole starting condition that the malformed case compares itself with. This only adds a check and drops none.

The header comment currently says one test serves the order from a `LocalServer`. With three such tests and a shared helper that sentence becomes false. I reword it to say that the remote-order tests go through the helper and to name the partial and malformed cases. The banner test and its comment about `Config.FB_BANNER` have nothing to do with the remote order and stay as they are.

To confirm the helper was extracted correctly, the existing HTTP test should still see ["2","0","1"] and ["0","2"], AdMob for the first rewarded video, and Unity Ads after the list becomes ["2"]. The `System.Text` import is still needed for `Encoding` in the helper, and `System.Linq` for the `Enumerable.Range` sequences in the new tests. No new imports are required.

@@ -1,9 +1,11 @@
 /*
  * Tests of which ad network AdsManager shows, driven by FirebaseManager's remote order arrays. The
  * Shown helper runs one call and a frame, then takes the network name from the first log line
- * containing " shown". One test serves that order as JSON from a LocalServer by pointing the
- * static Config.FIREBASE_URL at it for the scene's run. The banner test blanks the Audience
- * Network banner id for a frame and expects AdMob to carry the banner.
+ * containing " shown". The remote-order tests serve that order as JSON from a LocalServer through
+ * RunWithRemoteOrder, which points the static Config.FIREBASE_URL at it for the scene's run; besides
+ * a full response they cover one with only the interstitial order and one that is not valid JSON,
+ * which must leave the fallback order in place. The banner test blanks the Audience Network banner
+ * id for a frame and expects AdMob to carry the banner.
  */
 using System.Linq;
 using System.Text;
@@ -17,6 +19,7 @@
     {
         SceneGame.Run(0.5f);
         Assert.Empty(Singleton<FirebaseManager>.Instance.arrStringFull);
+        Assert.Empty(Singleton<FirebaseManager>.Instance.arrStringReward);
         AdsManager ads = Singleton<AdsManager>.Instance;
         // With no remote order, the test expects AdMob for the first two interstitials and
         // Audience Network for the third.
@@ -41,21 +44,7 @@
     [Fact]
     public void TheRemoteOrderIsReadOverHttpAndPicksTheRewardedVideosNetwork()
     {
-        string url = Config.FIREBASE_URL;
-        using (LocalServer server = new LocalServer(Encoding.UTF8.GetBytes("{\"full\":[\"2\",\"0\",\"1\"],\"reward\":[\"0\",\"2\"]}")))
-        {
-            // Config is static, so the finally restores the real URL even if the run throws;
-            // otherwise later tests would fetch from a server already stopped.
-            Config.FIREBASE_URL = server.url + "ads.json";
-            try
-            {
-                SceneGame.Run(0.5f);
-            }
-            finally
-            {
-                Config.FIREBASE_URL = url;
-            }
-        }
+        RunWithRemoteOrder("{\"full\":[\"2\",\"0\",\"1\"],\"reward\":[\"0\",\"2\"]}");
         FirebaseManager firebase = Singleton<FirebaseManager>.Instance;
         Assert.Equal(new[] { "2", "0", "1" }, firebase.arrStringFull);
         Assert.Equal(new[] { "0", "2" }, firebase.arrStringReward);
@@ -64,6 +53,30 @@
         Assert.Equal("AdMob", Shown(Singleton<AdsManager>.Instance.ShowRewardedVideo));
         firebase.arrStringReward = new[] { "2" };
         Assert.Equal("Unity Ads", Shown(Singleton<AdsManager>.Instance.ShowRewardedVideo));
+    }
+
+    [Fact]
+    public void AResponseWithOnlyAnInterstitialOrderLeavesTheRewardOrderEmpty()
+    {
+        RunWithRemoteOrder("{\"full\":[\"1\",\"2\"]}");
+        FirebaseManager firebase = Singleton<FirebaseManager>.Instance;
+        Assert.Equal(new[] { "1", "2" }, firebase.arrStringFull);
+        Assert.Empty(firebase.arrStringReward);
+        // The interstitial order still drives the rotation: "1", "2", then wrap back to "1".
+        AdsManager ads = Singleton<AdsManager>.Instance;
+        Assert.Equal(new[] { "Audience Network", "Unity Ads", "Audience Network" }, Enumerable.Range(0, 3).Select(i => Shown(ads.ShowInterstitialAds)));
+    }
+
+    [Fact]
+    public void AMalformedResponseKeepsTheFallbackOrder()
+    {
+        RunWithRemoteOrder("{\"full\":[\"2\",");
+        FirebaseManager firebase = Singleton<FirebaseManager>.Instance;
+        Assert.Empty(firebase.arrStringFull);
+        Assert.Empty(firebase.arrStringReward);
+        // Nothing from the broken body may leak in, so interstitials follow the no-order sequence.
+        AdsManager ads = Singleton<AdsManager>.Instance;
+        Assert.Equal(new[] { "AdMob", "AdMob", "Audience Network" }, Enumerable.Range(0, 3).Select(i => Shown(ads.ShowInterstitialAds)));
     }
 
     [Fact]
@@ -85,4 +98,24 @@
         Assert.Contains("AdMob: banner YOUR_ADMOB_BANNER_ID shown", Log);
         Assert.Contains("AdMob: banner YOUR_ADMOB_BANNER_ID hidden", Log);
     }
+
+    // Serves body as the remote order for one half-second scene run. Config is static, so the
+    // finally restores the real URL even if the run throws; otherwise later tests would fetch
+    // from a server already stopped.
+    private static void RunWithRemoteOrder(string body)
+    {
+        string url = Config.FIREBASE_URL;
+        using (LocalServer server = new LocalServer(Encoding.UTF8.GetBytes(body)))
+        {
+            Config.FIREBASE_URL = server.url + "ads.json";
+            try
+            {
+                SceneGame.Run(0.5f);
+            }
+            finally
+            {
+                Config.FIREBASE_URL = url;
+            }
+        }
+    }
 }
